The product repository can only hand back the whole catalogue. A caller who wants one kind of product, for example everything whose `Tipo` is 1, has to fetch every record with every field and throw most of them away. An unreadable id or base unit on an unwanted product also aborts the entire listing.

Add a way to list only the products of a given type, called as `ObtenerProductosPorTipo(int tipo)`, in the same order as the full listing and empty when nothing matches. Unwanted products should cost as little as possible. `ObtenerProductos()` must keep returning exactly what it returns today.

The listing in `ObtenerProductos` positions on the first product, adds what `EstableceProducto` builds from the current record, and then repeats that after every successful `FPosSiguienteProducto` until a move fails or `FPosEOFProducto` gives 1. Nothing in that walk can turn a record down. The type of each product is already read from `CTIPOPRODUCTO` and ends up in `Producto.Tipo`, so the information needed for a choice exists, but it only becomes available after the full object has been built.

That has two consequences. The first is wasted work: `EstableceProducto` makes six `FLeeDatoProducto` calls per record, and a caller interested in one type pays for all six on every product it discards. The second is more awkward. The id, the type and the base unit go through `int.Parse`, so a record with a blank base unit throws and takes the whole listing with it, even if that product is of a type the caller never wanted. Filtering the returned list with LINQ cannot help there, because the exception comes before there is a list.

So I want the decision to sit inside the walk, at the point where the record is current and before the rest of it is read. The walk moves into a private method that takes a nullable type. `ObtenerProductos()` passes null and keeps everything; the new `ObtenerProductosPorTipo(int tipo)` passes its argument. I prefer this to a second loop written out beside the first, since the stopping rule is subtle enough that two copies would be likely to drift apart.

I also considered giving `ObtenerProductos` an optional parameter. That would read well at a call site, but the class implements an interface that probably declares the method without parameters, and in C# a method with an optional parameter does not satisfy such a member. A separate public method avoids that question. It does mean the new listing is reachable only through the concrete class until the interface is extended, which is acceptable for now: the example program creates `ProductoRepositorio` directly, and so do the tests.

A more general predicate over `Producto` is another option, and I reject it for the reason above: a predicate needs a finished object, which brings back both the six reads and the parse failures on unwanted records. Comparing only the type is narrower, but it is what makes skipping cheap and safe.

To compare the type without building the product I need to read that field alone. I take the seven-character buffer, the `CTIPOPRODUCTO` read and the `int.Parse` out of `EstableceProducto` and put them in a small `LeeTipoProducto`, which `EstableceProducto` then calls when it fills `Tipo`. There is one definition of how a type is read, so the filter and the property cannot disagree. A matching record has its type read twice in a filtered walk. That is one extra call per match, and threading the value through would complicate the two lookups that also build a product.

Moving that read does shift its order slightly: the type is now fetched after the price, while the object is being initialised. The record stays current throughout, so the value should be the same. Failure order holds too. The id is still parsed before the type and the type before the base unit, so a record with several bad fields raises its exception for the same field as before.

The place that needs most care is the loop. The end flag must be checked after every successful move, including one that lands on a product that is skipped. If I wrote the filter as a `continue` in the loop body, a last record of the wrong type would jump over the `FPosEOFProducto` check and the walk would ask for another move past the end. Putting the filter in a helper that merely returns keeps the check on the path of every record. The first record goes through the same helper, because it is added outside the loop and would otherwise slip past the filter. The comment above the loop says that each move adds its record, which stops being true, so it has to be reworded.

Take three records in walk order, with types 1, 1 and 3. Today the only listing returns all three after eighteen field reads, and a caller wanting type 3 then drops two. With the new method and 3 as the argument, the first two cost one read each and the third costs seven, nine in all, and the list holds just the third product. Asking for 1 gives the first two in order, and the walk still ends on the third when the flag reads 1. Asking for 7 gives an empty list.

Now suppose the second of those records has an empty base unit. The full listing throws a `FormatException` today and will go on doing so, since I am not changing what it accepts. Asking for type 3 skips that record after reading only its type and returns the third product. Asking for type 1 still throws, because that product is wanted and cannot be built. A blank type throws in either listing: there is no honest way to say whether such a record matches, and treating it as a mismatch would hide bad data.

The tests already pin the full listing to the codes P001, P002 and S001 in that order, and that must keep passing untouched. New cases should ask for a type held by only some products and compare codes in order, ask for one that nobody has and expect an empty list rather than null, and cover both a first and a last record of another type. A skipped record with an unreadable base unit is worth a case too, if the test data allows it. The shared cursor deserves no new handling: a filtered walk moves it just as the full one does, so the warning about lookups made during a walk applies equally.

@@ -3,7 +3,8 @@
  * and the FPos calls move that record, and EstableceProducto reads whichever record is current, so
  * it must follow a positioning call that returned 0. Lookups return null when positioning fails,
  * while the stock query throws on a nonzero code with the SDK's error text. Because the record is
- * shared, a lookup made during a walk moves the walk too.
+ * shared, a lookup made during a walk moves the walk too. A walk can keep only the products of one
+ * type: it reads the type alone to decide, and the rest of the record only when the type matches.
  */
 using TelneLin.SDKCom.Modelos;
 using TelneLin.SDKCom.Repositorio.Interfaces;
@@ -45,17 +46,36 @@
         /// </summary>
         public List<Producto> ObtenerProductos()
         {
+            return RecorreProductos(null);
+        }
+
+        /// <summary>
+        /// Returns the products whose type equals tipo, in the order of the walk. The list is empty
+        /// if no product has that type or if the first positioning call fails.
+        /// </summary>
+        /// <param name="tipo">The type to keep, as Producto.Tipo holds it.</param>
+        public List<Producto> ObtenerProductosPorTipo(int tipo)
+        {
+            return RecorreProductos(tipo);
+        }
+
+        /// <summary>
+        /// Walks the products from the first one and keeps those of the given type, or all of them
+        /// when tipo is null.
+        /// </summary>
+        private List<Producto> RecorreProductos(int? tipo)
+        {
             List<Producto> productos = new List<Producto>();
 
             if (Productos.FPosPrimerProducto() != 0)
                 return productos;
 
-            productos.Add(EstableceProducto());
-            // Each successful move adds its record before the end flag is checked, so the last
-            // product is added once and the loop then stops.
+            AgregaProductoActual(productos, tipo);
+            // Each successful move considers its record before the end flag is checked, so the last
+            // product is considered once and the loop then stops, whether it was kept or skipped.
             while (Productos.FPosSiguienteProducto() == 0)
             {
-                productos.Add(EstableceProducto());
+                AgregaProductoActual(productos, tipo);
 
                 if (Productos.FPosEOFProducto() == 1)
                     break;
@@ -77,6 +97,31 @@
             return existencia;
         }
 
+        /// <summary>
+        /// Adds the current record to the list, unless a type is given and the record has another.
+        /// </summary>
+        private void AgregaProductoActual(List<Producto> productos, int? tipo)
+        {
+            // Only the type of a skipped record is read, so its other fields cannot make the walk
+            // throw.
+            if (tipo.HasValue && LeeTipoProducto() != tipo.Value)
+                return;
+
+            productos.Add(EstableceProducto());
+        }
+
+        /// <summary>
+        /// Reads the type of the current record; throws if it is empty or non-numeric.
+        /// </summary>
+        private int LeeTipoProducto()
+        {
+            var sTIPO = new StringBuilder(7);
+
+            Productos.FLeeDatoProducto("CTIPOPRODUCTO", sTIPO, 7);
+
+            return int.Parse(sTIPO.ToString());
+        }
+
         private Producto EstableceProducto()
         {
             // Each buffer's capacity equals the length passed to FLeeDatoProducto, e.g. 31 for the
@@ -84,14 +129,12 @@
             var sIDPRODUCTO = new StringBuilder(12);
             var sCODIGO = new StringBuilder(31);
             var sNOMBRE = new StringBuilder(61);
-            var sTIPO = new StringBuilder(7);
             var sIDUNIDADBASE = new StringBuilder(12);
             var sPRECIO1 = new StringBuilder(21);
 
             Productos.FLeeDatoProducto("CIDPRODUCTO", sIDPRODUCTO, 12);
             Productos.FLeeDatoProducto("CCODIGOPRODUCTO", sCODIGO, 31);
             Productos.FLeeDatoProducto("CNOMBREPRODUCTO", sNOMBRE, 61);
-            Productos.FLeeDatoProducto("CTIPOPRODUCTO", sTIPO, 7);
             Productos.FLeeDatoProducto("CIDUNIDADBASE", sIDUNIDADBASE, 12);
             // A missing or non-numeric price reads as 0, because TryParse is used here rather than
             // Parse.
@@ -103,7 +146,7 @@
                 Id = int.Parse(sIDPRODUCTO.ToString()),
                 Codigo = sCODIGO.ToString(),
                 Nombre = sNOMBRE.ToString(),
-                Tipo = int.Parse(sTIPO.ToString()),
+                Tipo = LeeTipoProducto(),
                 IdUnidadBase = int.Parse(sIDUNIDADBASE.ToString()),
                 Precio1 = double.TryParse(sPRECIO1.ToString(), out double precio) ? precio : 0
             };
